Moving a whole stock row needs the full quantity typed in by hand, although the dialog already knows it and shows it under "В наличии". The quantity box also stops at 10000, so a row holding more cannot be moved in full: a larger number is quietly cut to 10000 and only part of the row moves. Add a button beside "Сохранить" that fills in everything the row holds. The box should accept any number up to the row's stock. The button should be unavailable when the row has nothing to move.

The dialog shows the part name and the stock of the row in read-only boxes. It lets the user pick a quantity in numNum, whose Value starts at 1 and whose Maximum is fixed at 10000. On "Сохранить", btnOK_Click reads the box through Typed. Typed parses the text and clamps it between Minimum and Maximum. InStock then checks that the result is at least 1 and no more than obj.Num. The most common move is probably the whole row, yet the user has to read the stock figure and type it again.

The fixed Maximum is the real gap. Take a row holding 12000. Today the user types 12000, Typed clamps it to 10000, and InStock(obj, 10000) passes because 10000 ≤ 12000. The form closes with Num = 10000, so 2000 parts stay behind without any warning. A row of 7 works today if the user types 7, and it needs no change beyond the convenience of a button.

I raise the limit in the constructor, once obj is known: if obj.Num is above numNum.Maximum, Maximum becomes obj.Num. I only ever raise it and never lower it to the stock. Lowering it would make Typed clamp an oversized entry down to the stock and move everything without complaint. The existing message "Количество должно быть от 1 до имеющегося на складе" would then never be shown for too large a number, and that behaviour should stay. With the raise, the 12000 example gives Typed 12000, InStock passes, and Num is 12000. A typed 13000 is clamped to 12000 by the new Maximum, which is still the stock, so the move stays in range.

For the convenience part I add a second button at the bottom left, mirroring btnOK's size and its vertical offset of 72 + h. It therefore moves down together with the extra row that a subclass adds through InitializeMore. The button is built inside InitializeComponent in the designer style of the file, so it is scaled with the other controls. It is added to the form's Controls next to btnOK, not to the group box. Its handler sets numNum.Value to the smaller of obj.Num and Maximum. After the constructor's raise the smaller one is always obj.Num, but the Min keeps the Value assignment from throwing if anything ever lowers Maximum again. The handler then returns focus to numNum. Otherwise Enter would press the focused new button again rather than the form's AcceptButton, and the user could not confirm with the keyboard.

I considered making the button accept and close at once, but that would skip the subclass's extra row below the quantity. The user should see the figure and still press "Сохранить". Filling the box also goes through the same Typed and InStock path as a hand-typed number, so there is one route to the result.

A row with a stock of 0 or less has nothing to move. The button is disabled there, because setting Value to 0 would only lead to the InStock message, and a negative stock would be below Minimum and throw. When the stock is at most 10000, Maximum stays at 10000 and typed values behave exactly as today. The InStock rule and the message text stay as they are.

Callers keep working. FormStock still constructs FormCount with the same two arguments and reads Num. FormComponent still calls Typed, which is untouched. FormCountEx still overrides InitializeMore and may use btnOK, which keeps its name and position. The new button is private, so no other file depends on it.

A test should pin down the limit. With obj.Num at 12000, numNum.Maximum must be 12000 after construction, and Typed on the text "12000" must give 12000, not 10000. With obj.Num at 5, Maximum stays 10000. Clicking the button on a row of 3 must leave Typed at 3, and InStock(row, 3) is already asserted true. A row of 0 must show the button disabled.

@@ -20,6 +20,7 @@
 		private TextBox txtStock;
 		private NumericUpDown numNum;
 		internal Button btnOK;
+		private Button btnAll;
 
 		/// <summary>
 		/// Указанное количество
@@ -32,6 +33,10 @@
 			_Obj = obj;
 			txtName.Text = obj.Name;
 			txtStock.Text = obj.Num.ToString();
+			// the whole row must fit the box, or Typed cuts a larger stock down
+			if (obj.Num > numNum.Maximum)
+				numNum.Maximum = obj.Num;
+			btnAll.Enabled = obj.Num >= 1;
 			Name = GetType().Name;
 		}
 
@@ -76,6 +81,15 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Puts the whole stock of the row into the box; the choice is still confirmed with btnOK.
+		/// </summary>
+		private void btnAll_Click(object sender, EventArgs e)
+		{
+			numNum.Value = Math.Min((decimal)_Obj.Num, numNum.Maximum);
+			numNum.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			groupBox1 = new GroupBox();
@@ -86,6 +100,7 @@
 			txtStock = new TextBox();
 			numNum = new NumericUpDown();
 			btnOK = new Button();
+			btnAll = new Button();
 			Control[] more = InitializeMore();
 			int h = more.Length > 0 ? 44 : 0;
 			groupBox1.SuspendLayout();
@@ -131,12 +146,19 @@
 			btnOK.TabIndex = 1;
 			btnOK.Text = "Сохранить";
 			btnOK.Click += new EventHandler(btnOK_Click);
+			// btnAll
+			btnAll.Location = new Point(9, 72 + h);
+			btnAll.Size = new Size(95, 30);
+			btnAll.TabIndex = 2;
+			btnAll.Text = "Всё в наличии";
+			btnAll.Click += new EventHandler(btnAll_Click);
 			// FormCount
 			this.AcceptButton = btnOK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(410, 109 + h);
 			this.Controls.Add(btnOK);
+			this.Controls.Add(btnAll);
 			this.Controls.Add(groupBox1);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
